Cool-downs drift away from real time. Each tick takes exactly one second off a running cool-down, however long ago the last tick was, so when the game is suspended or stalls, the missing seconds are never made up. Players then see a timer that runs long and wait for something that should be ready. A cool-down should follow the time that has really passed since it was received or started, so the first tick after a gap may lower it by more than one second. Listeners should still get one update per running cool-down per tick, including the one that reaches 0.

The countdown in OnUpdate is a plain decrement. For every item whose CdTime is above 0 it does response.CdTime--, sets IsCanUse when the value hits 0, and sends an UPDATE. The only notion of time is the number of calls. If calls come once a second that is fine, but nothing here notices when they do not.

On a phone they probably do not. When a game goes to the background its update loop normally stops, and a long load can swallow ticks too. SecondUpdater registers this manager, so its rhythm is the only clock the cool-downs have, and each second without a tick is a second the timer runs long. A fresh server time would repair an entry, but cool-downs that UpdateCDTime creates are kept by the client, so I can't count on a later response for those.

Take the 150 seconds that ConquerMapViewScript starts for type 255. After ten regular ticks it stands at 140. Suppose the player leaves and the next tick comes 70 seconds after the start. The present code makes that 139, although only 80 seconds really remain. With the seconds measured, ten are already accounted for, 60 more have passed, and the same tick brings the value to 80.

The simplest idea is one timestamp for the whole manager: remember the last tick and subtract the difference from everything. That is wrong for an entry that arrives between ticks. If the game resumes after five minutes and a server response lands before the first tick, that tick would take five minutes off a value that is brand new. The moment therefore has to be kept per cool-down, and set whenever its value is set.

The other obvious route is to store an end time and derive CdTime from it alone. I don't want that, because it changes what a tick means. CacheTests feeds in a cool-down with CdTime = 2, and such a test probably calls OnUpdate back to back instead of waiting real seconds. Under a pure end time those calls would change nothing. I keep a tick worth at least one second and let the clock only add to that, so two immediate ticks still give 1 and then 0.

So I keep a dictionary, countedTo, from each CDTimeResponse to the moment up to which its seconds are already taken off. TakePassedSeconds takes the whole seconds between that moment and now, raises the result to at least 1, and moves the moment forward by the amount taken, not to now. That last detail matters: ticks arriving every 1.01 seconds leave a small remainder that adds up and is eventually taken as an extra second. A tick that comes early puts the moment slightly ahead of the clock, which later ticks absorb, so early ticks don't cause extra seconds to be taken.

The response object is a good key because UpdateCDTime changes CdTime on the existing response in place, while UpdateCDTimeResponse and InitCdTimeList bring responses of their own. All three places have to set the moment, and they do so before the base call that may notify listeners, so a listener that reacts at once finds consistent state. InitCdTimeList also clears the dictionary first, since the whole list is being replaced.

Replaced entries would otherwise leave their old responses behind as keys. DropStaleStamps runs at the start of each tick and removes every key that does not belong to a running item in items. That costs a small list per second, which is in keeping with the items.ToArray () copy the loop makes anyway. If a listener replaces the list in the middle of the loop, an old response may get a moment again, but the next tick drops it. A response without a recorded moment is treated as counted up to now and loses one second, just as it does today.

The end of a cool-down needs care because a step can now overshoot. With 5 seconds left and a 20-second gap, today's tick gives 4. The new one sees that the step is not smaller than CdTime, sets the value to exactly 0, never below, and marks it usable before the single UPDATE goes out. The rule that the tick reaching 0 announces the end therefore holds. What a listener can notice is that values may be skipped after a gap, so a view that waits for one particular number above 0 could miss it. I expect views just display the value, but that still has to be checked.

For the clock I choose DateTime.UtcNow. A Stopwatch is immune to someone changing the device time, but on some platforms it may stand still while the device sleeps, which is precisely the gap I want to cover. UTC also avoids jumps at daylight saving changes. The price is that setting the clock forward shortens the countdown. Setting it back yields a negative difference, which the minimum of one turns into today's behaviour until the value is set again.

One thing to confirm is that SecondUpdater does not already replay missed ticks in a burst after a pause. If it did, the first call would take the whole gap and the remaining calls one second each on top, and the timers would run short. The decision belongs in one place, and here the age of each entry is known.

A test should pin three things. Back-to-back ticks on a CdTime of 2 give 1 and then 0 with IsCanUse set. A cool-down of 10 followed by a pause of a little over three seconds and one tick gives 7, where it gives 9 today. And a gap longer than the remaining time gives exactly 0 with one UPDATE. A fourth case is worth having: an entry replaced after the pause must lose only one second on the next tick.

@@ -1,6 +1,8 @@
 // The game's own cool-down cache (missing from the first commit), written from its callers: it
-// keeps the times the responses bring, counts them down each second (SecondUpdater) and tells its
-// listeners; the tick that reaches 0 is the one that says the cool-down is over.
+// keeps the times the responses bring, counts them down by the clock on each tick (SecondUpdater),
+// so that seconds without a tick are not lost, and tells its listeners; the tick that reaches 0 is
+// the one that says the cool-down is over.
+using System;
 using System.Collections.Generic;
 using com.think.messages;
 
@@ -9,6 +11,11 @@
 	public class CDTimeManager : IManager, ISecondUpdate
 	{
 		public static readonly CDTimeManager instance = new CDTimeManager ();
+
+		/// <summary>
+		/// Up to which moment (UTC) the seconds of each running cool-down are already taken off.
+		/// </summary>
+		private readonly Dictionary<CDTimeResponse, DateTime> countedTo = new Dictionary<CDTimeResponse, DateTime> ();
 
 		private CDTimeManager ()
 		{
@@ -20,8 +27,11 @@
 		public void InitCdTimeList (CDTimeListResponse response)
 		{
 			List<IUpdateItem> list = new List<IUpdateItem> ();
+			DateTime now = DateTime.UtcNow;
+			countedTo.Clear ();
 			if (response.CdTimeList != null) {
 				foreach (CDTimeResponse cd in response.CdTimeList) {
+					countedTo[cd] = now;
 					list.Add (new CDTimeItem { Response = cd, IsInCdList = true });
 				}
 			}
@@ -35,6 +45,7 @@
 		public void UpdateCDTimeResponse (CDTimeResponse response)
 		{
 			if (response != null) {
+				countedTo[response] = DateTime.UtcNow;
 				Update (new CDTimeItem { Response = response, IsInCdList = true });
 			}
 		}
@@ -48,8 +59,10 @@
 			CDTimeItem item = GetItemByType (type);
 			if (item == null) {
 				CDTimeResponse response = new CDTimeResponse { Type = type, CdTime = cdTime, IsCanUse = cdTime <= 0 };
+				countedTo[response] = DateTime.UtcNow;
 				Add (new CDTimeItem { Response = response });
 			} else {
+				countedTo[item.Response] = DateTime.UtcNow;
 				item.Response.CdTime = cdTime;
 				item.Response.IsCanUse = cdTime <= 0;
 				CallUpdate (item, UpdateType.UPDATE);
@@ -74,6 +87,38 @@
 			return response == null || response.CdTime <= 0 || response.IsCanUse;
 		}
 
+		/// <summary>
+		/// Whole seconds to take off that cool-down on this tick, at least one; what is left of a
+		/// second stays for a later tick.
+		/// </summary>
+		private int TakePassedSeconds (CDTimeResponse response, DateTime now)
+		{
+			DateTime since;
+			if (!countedTo.TryGetValue (response, out since)) {
+				since = now;
+			}
+			int passed = Math.Max (1, (int)(now - since).TotalSeconds);
+			countedTo[response] = since.AddSeconds (passed);
+			return passed;
+		}
+
+		/// <summary>
+		/// Forgets the moments of cool-downs that were replaced or have ended.
+		/// </summary>
+		private void DropStaleStamps ()
+		{
+			List<CDTimeResponse> stale = new List<CDTimeResponse> (countedTo.Keys);
+			foreach (IUpdateItem item in items) {
+				CDTimeResponse running = (item as CDTimeItem).Response;
+				if (running.CdTime > 0) {
+					stale.Remove (running);
+				}
+			}
+			foreach (CDTimeResponse old in stale) {
+				countedTo.Remove (old);
+			}
+		}
+
 		private CDTimeItem GetItemByType (int type)
 		{
 			foreach (IUpdateItem item in items) {
@@ -86,15 +131,21 @@
 		}
 
 		/// <summary>
-		/// One second less on every running cool-down, each sent as UPDATE; at 0 it becomes usable.
+		/// Takes the seconds that have passed off every running cool-down, at least one per tick,
+		/// and sends each as UPDATE; at 0 it becomes usable.
 		/// </summary>
 		public void OnUpdate ()
 		{
+			DateTime now = DateTime.UtcNow;
+			DropStaleStamps ();
 			foreach (IUpdateItem item in items.ToArray ()) {
 				CDTimeResponse response = (item as CDTimeItem).Response;
 				if (response.CdTime > 0) {
-					response.CdTime--;
-					if (response.CdTime == 0) {
+					int passed = TakePassedSeconds (response, now);
+					if (passed < response.CdTime) {
+						response.CdTime -= passed;
+					} else {
+						response.CdTime = 0;
 						response.IsCanUse = true;
 					}
 					CallUpdate (item, UpdateType.UPDATE);
